The short form of AddSearchItem, which takes no valid-sample threshold, demands that every tested sample be valid. One bad sample in the tested run is therefore enough to miss the threshold, and callers who accept a few must work out a count themselves for every item.

Let a search object carry a required share of valid samples, in whole percent from 1 to 100, for items later added through the short form. Values outside that range should be refused. Callers should also be able to ask which threshold a given sample count yields. Untouched objects must behave as today, and an explicit threshold must still win.

The eight-argument AddSearchItem forwards to the ten-argument form and passes TestSampleCount twice, once as the number of samples to test and once as the valid-sample threshold. Its own comment spells out the consequence: every tested sample must be valid. That is a sensible strict default, but it is fixed, and nothing on the object lets a caller relax it.

The way out today is the overload that takes ValidSampleCountThreshold. It works, but it wants an absolute count, so someone who thinks "three quarters of the samples is good enough" has to repeat the arithmetic for each item and choose a rounding rule each time. One search object can hold several items, since JobTests adds two to the same one, so the tolerance is naturally a property of the search rather than of each call.

I therefore put a percentage on the object, starting at 100, and have the short overload derive its threshold from it. I prefer this to another AddSearchItem overload with a percentage parameter: the parameter lists already end in a run of UInt32 values, and a percentage beside a count of the same type would be easy to mix up. A whole number also keeps floating-point rounding out of a value that ends up as a sample count.

The derived threshold rounds up. With 10 test samples the present code passes 10 as the threshold, and at the default of 100 the new code computes 1099 / 100, which is 10 again. At 75 percent it computes 849 / 100 and passes 8, because 7 of 10 would fall short of the requested share. With 3 samples at 50 percent the result is 2. The existing calls in JobTests pass a sample count of 1, and for that count every permitted percentage yields 1, so they get the threshold they get now.

The edges need some care. Zero percent is refused, because it would turn the threshold into 0 and quietly drop the validity requirement, which is a different request from tolerating some bad samples. With 1 as the lower bound, any non-zero sample count needs at least one valid sample. A sample count of 0 still produces 0, as it does at present. Multiplying a large UInt32 by 100 would overflow 32 bits, so the product is formed in UInt64; the quotient never exceeds the sample count, which makes the cast back safe. Out-of-range values raise ArgumentOutOfRangeException in the setter, and the previous percentage stays in force.

The percentage is read at the moment an item is added, so changing it later leaves earlier items with the threshold they were given. That lets a caller use different tolerances for different items on one object, and I state it in the property's documentation because the opposite could reasonably be assumed. The overload with an explicit threshold ignores the percentage entirely, and a remark there says so. The comment in the short overload that claims every tested sample must be valid is true only at 100 percent once this exists, so it has to be reworded.

I make the calculation a public method rather than burying it in the overload. The ten-argument form also takes a context pointer, and anyone using it directly has to supply a threshold as well; with the method available they can apply the same rule without copying the rounding. It also gives tests something to check without running a search. The cost is one more public member, which seems fair for that.

Tests should pin down that a new object reports 100 and returns the sample count unchanged, including for 0 and UInt32.MaxValue. They should also cover 10 at 75 percent giving 8, 1 at 1 percent giving 1, and both 0 and 101 being rejected with the old percentage kept. Whether the native search treats the threshold as inclusive still has to be checked, but the new code relies on the same meaning as the present call, so that question is no different from before.

@@ -13,6 +13,25 @@
         /// </summary>
         private unsafe TConcurrentSearch* m_NativeConcurrentSearch;
 
+        private UInt32 m_ValidSamplePercentage = 100;
+
+        /// <summary>
+        /// Share of the tested samples, in percent (1 to 100), that must be valid for search items
+        /// added without an explicit threshold. Items that were already added are not affected.
+        /// </summary>
+        public UInt32 ValidSamplePercentage
+        {
+            get { return m_ValidSamplePercentage; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 1 and 100.");
+                }
+                m_ValidSamplePercentage = value;
+            }
+        }
+
         private void ReleaseNativeHandle()
         {
             CleanUp();
@@ -21,22 +40,38 @@
         /// <summary>
         /// Adds an fetch direction to concurrent search object
         /// </summary>
+        /// <remarks>
+        /// The valid-sample threshold is derived from TestSampleCount and ValidSamplePercentage.
+        /// </remarks>
         public UInt32 AddSearchItem(ElleviaServerBase Server, Int64 ChannelID, Boolean FetchDirectionBackwards, Nullable<DateTimeOffset> BeginTime, Nullable<DateTimeOffset> EndTime, UInt32 MediaClassMask, UInt32 DifferentialTypeMask, UInt32 TestSampleCount)
         {
-            // TestSampleCount is also used as the valid-sample threshold, so every tested sample
-            // must be valid; the final context argument is IntPtr.Zero.
-            return AddSearchItem(Server, ChannelID, FetchDirectionBackwards, BeginTime, EndTime, MediaClassMask, DifferentialTypeMask, TestSampleCount, TestSampleCount, IntPtr.Zero);
+            // At the default of 100 percent every tested sample must be valid;
+            // the final context argument is IntPtr.Zero.
+            return AddSearchItem(Server, ChannelID, FetchDirectionBackwards, BeginTime, EndTime, MediaClassMask, DifferentialTypeMask, TestSampleCount, GetValidSampleCountThreshold(TestSampleCount), IntPtr.Zero);
         }
 
         /// <summary>
         /// Adds an fetch direction to concurrent search object
         /// </summary>
+        /// <remarks>
+        /// The given threshold is used as it is; ValidSamplePercentage is ignored.
+        /// </remarks>
         public UInt32 AddSearchItem(ElleviaServerBase Server, Int64 ChannelID, Boolean FetchDirectionBackwards, Nullable<DateTimeOffset> BeginTime, Nullable<DateTimeOffset> EndTime, UInt32 MediaClassMask, UInt32 DifferentialTypeMask, UInt32 TestSampleCount, UInt32 ValidSampleCountThreshold)
         {
             // Passes IntPtr.Zero as the final context argument.
             return AddSearchItem(Server, ChannelID, FetchDirectionBackwards, BeginTime, EndTime, MediaClassMask, DifferentialTypeMask, TestSampleCount, ValidSampleCountThreshold, IntPtr.Zero);
         }
 
+
+        /// <summary>
+        /// Returns the number of valid samples that ValidSamplePercentage requires for the given
+        /// number of tested samples, rounded up.
+        /// </summary>
+        public UInt32 GetValidSampleCountThreshold(UInt32 TestSampleCount)
+        {
+            // The product may exceed 32 bits; adding 99 rounds the quotient up.
+            return (UInt32)(((UInt64)TestSampleCount * m_ValidSamplePercentage + 99) / 100);
+        }
 
         #region IDisposable Members
 
